WACLs keeps its entries in order, but a caller can only append to the end or take entries out. Swapping one entry for a newer version means removing it and adding it again, which sends it to the back. Placing an entry first means emptying and refilling the list.

Let .NET code holding a WACLs find where an id sits, put an entry at a chosen position, move an entry, and replace one in place, learning whether the replacement happened. Positions outside the list should raise the usual RangeException, and null or empty-id entries should still be refused. IWACLs and existing members must behave as before.

The class describes itself as an ordered list, and the order is something a caller can observe through ItemByIndex and enumeration. Yet the only way to influence that order is the sequence of appends. Add puts an entry at the end, RemoveById and RemoveByIndex take one out, and nothing puts an entry anywhere else. For an access list the order probably means something to whoever reads it, so losing it by accident is a real nuisance.

The clearest case is updating an entry. Take a list holding ids "a", "b" and "c", and a newer entry b2 whose id is also "b". Today the caller runs RemoveById("B"), which ignores case and removes the middle entry, then Add(b2). The result is a, c, b2. The content is right and the order is not. What the caller wants is a, b2, c, with a and c staying exactly where they are.

The workaround is to collect everything, call Clear and add it all back in the desired order. That is clumsy, and it also has a trap: Add silently drops entries with an empty id, while the header comment says AddRange appends whatever its source enumerates without that check. A list that picked up such an entry through AddRange would lose it when rebuilt through Add. Changing one position directly leaves the rest of the list alone.

The cause is partly structural. The position of an id is already computed twice, once in the loop of ItemById and once in the loop of RemoveById, and both throw the number away. ItemById keeps only the entry, and RemoveById uses the index for RemoveAt and returns. So the natural foundation is a single public IndexOfId that returns the first matching position or -1, with ItemById and RemoveById resting on it. Replacing in place then needs the same search, and I avoid writing a third copy of it.

IndexOfId has to carry over the matching rules exactly. An empty or null id finds nothing, which gives null from ItemById and no action from RemoveById, as now. The comparison stays string.Compare with true for ignoring case, so it remains culture-sensitive; switching to an ordinal comparison could change which ids match, and that is a separate question. Null slots are skipped as before. One small difference between the two loops is that one uses an as cast and the other a hard cast; since the members that add entries take IWACL or IWACLs, I take the tolerant form for both.

I consider a hashtable keyed by id and decide against it. An entry is a live object, and its id may well be settable after it has been added, in which case a key would go stale without the list noticing. Duplicates are also legal here, with the first one winning, and every insert or move would shift the stored positions. The class is marked Serializable too, so another field would touch its serialized shape. A linear scan over the existing ArrayList has none of these problems.

For insertion I want a method taking a position and an entry. The valid positions run from 0 up to and including Count, because the slot just past the last entry is a sensible place to put something and is the only valid one in an empty list. That differs from ItemByIndex and RemoveByIndex, which accept only 0 to Count - 1. A shared CheckIndex with an exclusive limit covers both: the existing members pass _acls.Count and Insert passes _acls.Count + 1. The exception stays RangeException with IndexOutOfRange, so callers that already handle it have nothing new to learn.

Insert must also follow the rule Add applies, refusing a null entry or one with an empty id without complaint. I move that condition into IsUsable and let Add, Insert and ReplaceById all ask it. In Insert the position is checked first, so a bad position throws even when the entry would have been ignored. I prefer that order because a wrong index is a programming mistake that should not be hidden by an unusable entry. AddRange and Clone(IWACLs) keep their looser behaviour, since tightening them would change what existing callers get.

Moving takes a current and a new position, and the one thing that has to be unambiguous is what the new position means. I define it as the position the entry holds afterwards. With a, b, c, d, MoveByIndex(0, 2) first takes a out, leaving b, c, d, and then inserts it at 2, giving b, c, a, d. In the other direction, MoveByIndex(3, 1) gives a, d, b, c. Because the removal happens first, no correction for direction is needed, and the last valid target, Count - 1, becomes the end of the shortened list, which ArrayList.Insert accepts.

Both positions in a move are checked before the entry is taken out. If only the first were checked up front, a bad target would surface from ArrayList.Insert after RemoveAt had already run, and the entry would be lost along with a different exception type. Moving an entry to where it already stands removes it and puts it back, so the order is unchanged. A caller who knows only the id combines this with IndexOfId; if the id is absent, the -1 is out of range and the move throws with nothing touched.

ReplaceById reports its outcome as a bool, because there are two ways for it to do nothing: the id is not found, or the replacement is null or has an empty id. In both cases the list stays untouched and the result is false. I do not fall back to appending when the id is missing, as that would blur a replacement with an add and hide a mistyped id. The replacement may carry a different id from the one it displaces, which lets a caller rename an entry without moving it. With duplicates, only the first match is replaced, in line with the lookup and removal by id. For the earlier example, ReplaceById("B", b2) finds index 1 and yields a, b2, c.

The new members go on the class and not on IWACLs. That interface lives elsewhere, and adding to a COM-visible interface would alter a contract that other components may be built against. The consequence is that, with ClassInterfaceType.None, COM clients do not gain these operations; only .NET code that holds a WACLs does. I say so in the header comment, because someone reading the class might otherwise expect to reach them through the interface. The same comment has to name Insert and ReplaceById next to Add as the members that refuse unusable entries.

ItemById stays virtual. RemoveById does not call ItemById now and must not start to, since a subclass overriding the lookup would then suddenly affect removal. Going through the non-virtual IndexOfId keeps them independent. The usual ArrayList rule about enumeration applies to the new operations as it does to Add: inserting or moving while a foreach over the same list is running makes the enumerator throw, and callers should finish the loop first.

Tests should pin the order after each operation, not just the count. I would cover insertion at 0, in the middle and at Count, with -1 and Count + 1 throwing; moves in both directions, including to the last position, and a bad target leaving the order intact; replacement with a differently cased id, with duplicates, with an absent id and with an empty-id entry. For the reworked members, ItemById and RemoveById should be checked with a null id, an unknown id and a duplicated id, and ItemByIndex and RemoveByIndex at -1 and at Count, to show that they still answer as they do today.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, COM-visible list of IWACL entries in an ArrayList, with lookup and removal by
- * id (case-insensitive, first match) or by index, and copying through each entry's Clone. Add
- * drops null entries and entries with an empty id, while AddRange and Clone(IWACLs) append
+ * id (case-insensitive, first match) or by index, and copying through each entry's Clone. WACLs
+ * itself, but not IWACLs, also inserts, moves and replaces entries at a position. Add, Insert and
+ * ReplaceById refuse null entries and entries with an empty id; AddRange and Clone(IWACLs) append
  * whatever the source enumerates without that check.
  */
 using System;
@@ -34,9 +35,19 @@
 
     public void Add(IWACL acl)
     {
-      if (acl != null && !string.IsNullOrEmpty(acl.id))
+      if (IsUsable(acl))
       {
         _acls.Add(acl);
+      }
+    }
+
+    public void Insert(int index, IWACL acl)
+    {
+      // The position just past the last entry is allowed and appends, as Add does.
+      CheckIndex(index, _acls.Count + 1);
+      if (IsUsable(acl))
+      {
+        _acls.Insert(index, acl);
       }
     }
 
@@ -49,9 +60,35 @@
       }
     }
 
+    public bool ReplaceById(string id, IWACL acl)
+    {
+      // The first match gives up its place to acl, whose own id may differ. Returns false and
+      // changes nothing when no entry matches or acl is not one that Add would keep.
+      int index = IndexOfId(id);
+      if (index < 0 || !IsUsable(acl))
+      {
+        return false;
+      }
+
+      _acls[index] = acl;
+      return true;
+    }
+
     public void Clear()
     {
       _acls.Clear();
+    }
+
+    public void MoveByIndex(int index, int newIndex)
+    {
+      // Both positions are checked before anything moves, so a bad one leaves the list as it was.
+      CheckIndex(index, _acls.Count);
+      CheckIndex(newIndex, _acls.Count);
+
+      // newIndex is the position the entry holds afterwards, whichever way it moves.
+      object acl = _acls[index];
+      _acls.RemoveAt(index);
+      _acls.Insert(newIndex, acl);
     }
 
     public IEnumerator GetEnumerator()
@@ -61,64 +98,53 @@
 
     public virtual IWACL ItemById(string id)
     {
+      int index = IndexOfId(id);
+      return index < 0 ? null : _acls[index] as IWACL;
+    }
+
+    public int IndexOfId(string id)
+    {
       if (string.IsNullOrEmpty(id))
       {
-        return null;
+        return -1;
       }
 
-      IWACL acl;
-      IWACL tmp = null;
       for (int i = 0; i < _acls.Count; i++)
       {
-        acl = _acls[i] as IWACL;
+        IWACL acl = _acls[i] as IWACL;
         // Passing true makes the compare ignore case, so an id of "ABC" matches a stored "abc";
-        // the loop stops at the first hit and returns null when none matches.
+        // the loop stops at the first hit, and -1 is returned when none matches.
         if (acl != null && string.Compare( acl.id, id, true ) == 0)
         {
-          tmp = acl;
-          break;
+          return i;
         }
       }
 
-      return tmp;
+      return -1;
     }
 
     public virtual IWACL ItemByIndex(int index)
     {
       // An out-of-range index throws RangeException, unlike ItemById, which returns null on no
       // match.
-      if (index < 0 || index >= _acls.Count)
-      {
-        throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
-      }
+      CheckIndex(index, _acls.Count);
 
       return _acls[index] as IWACL;
     }
 
     public void RemoveById(string id)
     {
-      if (string.IsNullOrEmpty(id))
+      // Only the first entry with a matching id is removed; later duplicates stay.
+      int index = IndexOfId(id);
+      if (index >= 0)
       {
-        return;
-      }
-      for (int i = 0; i < _acls.Count; i++)
-      {
-        // Only the first entry with a matching id is removed; later duplicates stay.
-        IWACL acl = (IWACL)_acls[i];
-        if (acl != null && string.Compare( acl.id, id, true ) == 0)
-        {
-          _acls.RemoveAt(i);
-          return;
-        }
+        _acls.RemoveAt(index);
       }
     }
 
     public void RemoveByIndex(int index)
     {
-      if (index < 0 || index >= _acls.Count)
-      {
-        throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
-      }
+      CheckIndex(index, _acls.Count);
 
       _acls.RemoveAt(index);
     }
@@ -142,5 +168,19 @@
 
       return acls;
     }
+
+    private static bool IsUsable(IWACL acl)
+    {
+      return acl != null && !string.IsNullOrEmpty(acl.id);
+    }
+
+    // limit is exclusive: the valid positions are 0 to limit - 1.
+    private static void CheckIndex(int index, int limit)
+    {
+      if (index < 0 || index >= limit)
+      {
+        throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
+      }
+    }
   }
 }
